The faults for an invalid time range, for a media file that is not in the job, and for a media set that is in use can only be given a finished message. Each concerns two values, the two ends of the range or two names, but nothing makes the text mention them, so a client may learn that a call failed without learning which range, file or job was meant. It should be possible to raise these three faults from the two values themselves and get a consistent message naming both. Existing message-only use and the serialized contract must stay as they are.

Everything a fault of this family tells a client sits in one serialized member, Message, which BaseCeritalkFault takes as a ready string and stores untouched. InvalidRangeFault, MediaFileNotInJobFault and MediaSetIsInUseFault offer only a constructor that hands such a string on. The type says what kind of failure occurred, and whether the text says anything more depends entirely on whoever wrote it at the throw site.

That matters most for these three, because each describes a relation between two values. A range is wrong because of its start and its end together; a file is missing from a particular job; a media set cannot be touched because some job uses it. A text that mentions one half, or neither, is still accepted by the present constructors. In the last case the job is probably the very thing the client does not know, since the request most likely names only the media set. Faults about a single name gain much less from this, so I leave them alone.

The obvious alternative is to add structured members, say a job name and a media set name marked with DataMember. I decide against it. These types carry a fixed DataContract namespace, and new members would alter the published schema that clients may have generated code from. Properties without the attribute would stay off the wire, but then the client would gain nothing. Putting the values into Message uses the element that already exists and reaches every client without a contract change.

So each of the three gets a second public constructor taking its two values, and the wording lives beside the fault type. The alternative of leaving composition to callers is what exists now, and it invites different wording for the same failure. The service code already raises MediaSetIsInUseFault from more than one place, so a single home for the sentence is worth having.

The three constructors share one step, turning a format and its values into a message, and I put that in a protected constructor on BaseCeritalkFault. It formats with the invariant culture and chains to the existing constructor, so Message is still assigned in exactly one spot. Protected is deliberate: outside code that creates a BaseCeritalkFault directly keeps passing finished text, and a public format constructor would invite ad hoc templates again.

Overload resolution needs a careful look, since the new base constructor ends in a params array. A call with one string matches both it and the old constructor, but C# prefers the one applicable without expanding params, so every existing single-argument call keeps its meaning. This is more than a matter of taste: a finished message containing a brace, such as "bad value {x}", has to be stored as it is, whereas sending it through string.Format would throw a FormatException. The derived constructors that pass message along are safe for the same reason.

For the range I take two DateTime values and write them with the round-trip specifier. A sortable format without fractions would make 10:00:00 and 10:00:00.250 look identical, which is unhelpful when the complaint is about the range itself. Round-trip output also keeps the Z on a UTC value. I do not try to state why the range is invalid: comparing the ends would ignore a mix of local and UTC kinds and could produce a wrong explanation, so the message shows the ends and stops there.

Take a range from 10:00 UTC on 1 March 2024 back to 09:00 UTC the same day. Today, passing "Invalid range" yields a Message of exactly "Invalid range", and there is no way to hand over the ends. With the new constructor the Message reads "The time range from 2024-03-01T10:00:00.0000000Z to 2024-03-01T09:00:00.0000000Z is not valid." and the reversal is plain to see. For a file "intro{1}.ts" and a job "Nightly", the result is "The media file 'intro{1}.ts' is not part of the job 'Nightly'.", because format values are not themselves parsed as templates.

Two smaller edges remain. A null name formats as an empty pair of quotes rather than failing, which I find acceptable, since a fault that is being raised should not be replaced by another exception. The two name constructors take two strings each, so swapped arguments would compile; the parameter names and their documentation are the only protection, and a test on the full sentence fixes the order.

Tests should pin the exact Message for each new constructor, including a name with braces and a range whose ends differ by a fraction of a second. One more should check that the message-only constructors keep a text with braces verbatim. Serializing a fault built each way and comparing the element names would confirm that only the text differs. Callers need no change and can move to the new constructors whenever they have both values at hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXMEBEX.Aurora.MasterController.Business.FaultContracts.APIIxtavik
@@ -13,6 +15,17 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Composes the message from a format and the values the fault is about,
+        /// in the same way under every server culture.
+        /// </summary>
+        /// <param name="messageFormat">The composite format of the message.</param>
+        /// <param name="values">The values that the message names.</param>
+        protected BaseCeritalkFault(string messageFormat, params object[] values)
+            : this(string.Format(CultureInfo.InvariantCulture, messageFormat, values))
+        {
+        }
+
         [DataMember(Name = "message", Order = 0)]
         public string Message { get; set; }
     }
@@ -59,6 +72,20 @@
     [DataContract(Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
     public class InvalidRangeFault : BaseCeritalkFault
     {
+        /// <summary>
+        /// Composes the message from the two ends of the range, both written in the
+        /// round-trip format so that fractions of a second and UTC stay visible.
+        /// </summary>
+        /// <param name="start">The start of the range that is not valid.</param>
+        /// <param name="end">The end of the range that is not valid.</param>
+        public InvalidRangeFault(DateTime start, DateTime end)
+            : base(
+                "The time range from {0:o} to {1:o} is not valid.",
+                start,
+                end)
+        {
+        }
+
         public InvalidRangeFault(string message)
             : base(message)
         {
@@ -71,6 +98,20 @@
     [DataContract(Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
     public class MediaFileNotInJobFault : BaseCeritalkFault
     {
+        /// <summary>
+        /// Composes the message from the media file and the job that does not
+        /// contain it.
+        /// </summary>
+        /// <param name="mediaFile">The media file that was asked for.</param>
+        /// <param name="jobName">The name of the job that lacks the file.</param>
+        public MediaFileNotInJobFault(string mediaFile, string jobName)
+            : base(
+                "The media file '{0}' is not part of the job '{1}'.",
+                mediaFile,
+                jobName)
+        {
+        }
+
         public MediaFileNotInJobFault(string message)
             : base(message)
         {
@@ -107,6 +148,19 @@
     [DataContract(Namespace = "http://www.tek.com/ixtavik/2007/03/22/reports/wsdl")]
     public class MediaSetIsInUseFault : BaseCeritalkFault
     {
+        /// <summary>
+        /// Composes the message from the media set and the job that uses it.
+        /// </summary>
+        /// <param name="mediaSetName">The name of the media set in use.</param>
+        /// <param name="jobName">The name of the job that uses the media set.</param>
+        public MediaSetIsInUseFault(string mediaSetName, string jobName)
+            : base(
+                "The media set '{0}' is in use by the job '{1}'.",
+                mediaSetName,
+                jobName)
+        {
+        }
+
         public MediaSetIsInUseFault(string message)
             : base(message)
         {
